Every event from the order control goes through the sink helper. That includes each order report and each fill report, which carry twenty to thirty-two strings per call. For each event the helper reads its delegate field twice: once for the null check and once for the call. On a busy account these report events come in bursts, so this forwarding path runs constantly.

Each event should read its handler field only once and invoke what it read. The forwarding should cost nothing beyond the call itself. Events with no handler must still be dropped silently, and arguments must still arrive unchanged and in the same order.

All twelve handlers in this sink follow the same two-line pattern. The first line tests a public delegate field such as m_OnOrdRptFDelegate against null. The second line reads that same field again and invokes it with the event's arguments.

The fields are public, non-volatile and live on an object that the event provider also touches. The JIT is therefore not guaranteed to keep the first load in a register for the call. In practice each event pays for two memory reads of the field before the invocation.

For the query results this hardly matters. For OnOrdRptF, OnOrdMatF, OnRfOrdRptRF and OnRfOrdMatRF it does matter, because they fire for every order state change and every fill. They are the path the application sits on during trading.

The fix is to copy the field into a local of the delegate's own type once, test the local, and invoke the local. That is one load instead of two. The local is a plain stack value the JIT can enregister across the branch.

There is a second, smaller gain, and I only want to claim it carefully. With a single read, the helper can never test one value and call another. Whether the provider ever clears a field on a helper that is still advised needs checking. It probably removes the whole helper and unadvises instead. Either way the snapshot cannot make things worse.

I considered the null-conditional Invoke form. It also reads the field once. But the file is written in the older explicit style throughout, and I do not want to rely on a particular language version for an interop class. An explicitly typed local named handler matches the file and matches the name the provider already uses for these delegates.

I also considered two broader options. One is to turn the fields into properties. The other is to route all events through one shared dispatch. Both break the provider, which assigns m_OnLogonSDelegate, m_OnOrdRptFDelegate and the others directly as fields and compares them with handler.Equals. So the fields stay exactly as they are, with the same names and types, and only the method bodies change.

I apply the change to all twelve handlers rather than only the four report methods. The header comment promises that every handler behaves the same way, and mixing two patterns in one sink would invite the old form to creep back. The change touches ten stretches of the file: each handler body, with OnReportQuery and OnDealQuery forming one stretch and OnRfReportQuery and OnRfDealQuery another. The doc comments and signatures in between stay as they are.

Here is what stays the same. The header comment says each handler reads its own field and does nothing when it is null. That remains true. Nothing here writes to a field, so the remark that no method changes them also still holds. Argument order is untouched: each call passes the method's parameters in the order they are declared, exactly as before.

Two examples show the effect. First, OnOrdResult(7, "OK") arrives with m_OnOrdResultDelegate set. Today the field is loaded, compared with null, loaded again and called with 7 and "OK". After the change it is loaded once into handler, compared, and handler is called with 7 and "OK". The receiver sees the same thing.

Second, OnRfDealQuery(0, "") arrives with m_OnRfDealQueryDelegate null. Today and afterwards the check fails and nothing happens, with no exception returned to the control. The only difference is that the field is read once.

A multicast delegate in a field is still invoked as a whole, because the local holds the same delegate instance. One helper per subscription means each field normally holds a single target anyway.

A test should do four things. It should set each of the twelve fields to a recording delegate and fire the matching method. It should assert that the recorded arguments equal the inputs in the same order, especially for the 32-argument OnOrdRptF and the 31-argument OnRfOrdRptRF, where a transposed pair would be easy to miss. It should fire each method on a fresh helper with all fields null and assert that nothing is thrown. Finally, it should set a delegate that clears its own field on the helper during the call, fire twice, and assert that the first call is delivered and the second is dropped.

@@ -50,8 +50,9 @@
         /// </summary>
         public void OnLogonS(int TLinkStatus, string AccList, string Casq, string Cast)
         {
-            if (m_OnLogonSDelegate != null)
-                m_OnLogonSDelegate(TLinkStatus, AccList, Casq, Cast);
+            _DYTMCOrdEvents_OnLogonSEventHandler handler = m_OnLogonSDelegate;
+            if (handler != null)
+                handler(TLinkStatus, AccList, Casq, Cast);
         }
 
         /// <summary>
@@ -60,14 +61,16 @@
         /// </summary>
         public void OnReportQuery(int RowCount, string Results)
         {
-            if (m_OnReportQueryDelegate != null)
-                m_OnReportQueryDelegate(RowCount, Results);
+            _DYTMCOrdEvents_OnReportQueryEventHandler handler = m_OnReportQueryDelegate;
+            if (handler != null)
+                handler(RowCount, Results);
         }
 
         public void OnDealQuery(int RowCount, string Results)
         {
-            if (m_OnDealQueryDelegate != null)
-                m_OnDealQueryDelegate(RowCount, Results);
+            _DYTMCOrdEvents_OnDealQueryEventHandler handler = m_OnDealQueryDelegate;
+            if (handler != null)
+                handler(RowCount, Results);
         }
 
         /// <summary>
@@ -75,8 +78,9 @@
         /// </summary>
         public void OnUserDefinsFuncResult(int RowCount, string Results, string WorkID)
         {
-            if (m_OnUserDefinsFuncResultDelegate != null)
-                m_OnUserDefinsFuncResultDelegate(RowCount, Results, WorkID);
+            _DYTMCOrdEvents_OnUserDefinsFuncResultEventHandler handler = m_OnUserDefinsFuncResultDelegate;
+            if (handler != null)
+                handler(RowCount, Results, WorkID);
         }
 
         /// <summary>
@@ -85,8 +89,9 @@
         /// </summary>
         public void OnOrdRptF(string Omkt, string Mktt, string Cmbf, string Statusc, string Ts_Code, string Ts_Msg, string Bhno, string AcNo, string Suba, string Symb, string Scnam, string O_Kind, string O_Type, string Buys, string S_Buys, string O_Prc, string O_Qty, string Work_Qty, string Kill_Qty, string Deal_Qty, string Order_No, string T_Date, string O_Date, string O_Time, string O_Src, string O_Lin, string A_Prc, string Oseq_No, string Err_Code, string Err_Msg, string R_Time, string D_Flag)
         {
-            if (m_OnOrdRptFDelegate != null)
-                m_OnOrdRptFDelegate(Omkt, Mktt, Cmbf, Statusc, Ts_Code, Ts_Msg, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, O_Type, Buys, S_Buys, O_Prc, O_Qty, Work_Qty, Kill_Qty, Deal_Qty, Order_No, T_Date, O_Date, O_Time, O_Src, O_Lin, A_Prc, Oseq_No, Err_Code, Err_Msg, R_Time, D_Flag);
+            _DYTMCOrdEvents_OnOrdRptFEventHandler handler = m_OnOrdRptFDelegate;
+            if (handler != null)
+                handler(Omkt, Mktt, Cmbf, Statusc, Ts_Code, Ts_Msg, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, O_Type, Buys, S_Buys, O_Prc, O_Qty, Work_Qty, Kill_Qty, Deal_Qty, Order_No, T_Date, O_Date, O_Time, O_Src, O_Lin, A_Prc, Oseq_No, Err_Code, Err_Msg, R_Time, D_Flag);
         }
 
         /// <summary>
@@ -95,8 +100,9 @@
         /// </summary>
         public void OnOrdMatF(string Omkt, string Buys, string Cmbf, string Bhno, string AcNo, string Suba, string Symb, string Scnam, string O_Kind, string S_Buys, string O_Prc, string A_Prc, string O_Qty, string Deal_Qty, string T_Date, string D_Time, string Order_No, string O_Src, string O_Lin, string Oseq_No)
         {
-            if (m_OnOrdMatFDelegate != null)
-                m_OnOrdMatFDelegate(Omkt, Buys, Cmbf, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, S_Buys, O_Prc, A_Prc, O_Qty, Deal_Qty, T_Date, D_Time, Order_No, O_Src, O_Lin, Oseq_No);
+            _DYTMCOrdEvents_OnOrdMatFEventHandler handler = m_OnOrdMatFDelegate;
+            if (handler != null)
+                handler(Omkt, Buys, Cmbf, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, S_Buys, O_Prc, A_Prc, O_Qty, Deal_Qty, T_Date, D_Time, Order_No, O_Src, O_Lin, Oseq_No);
         }
 
         /// <summary>
@@ -104,8 +110,9 @@
         /// </summary>
         public void OnOrdResult(int ID, string result)
         {
-            if (m_OnOrdResultDelegate != null)
-                m_OnOrdResultDelegate(ID, result);
+            _DYTMCOrdEvents_OnOrdResultEventHandler handler = m_OnOrdResultDelegate;
+            if (handler != null)
+                handler(ID, result);
         }
 
         /// <summary>
@@ -114,8 +121,9 @@
         /// </summary>
         public void OnRfOrdRptRF(string Exchange, string Omkt, string Statusc, string Ts_Code, string Ts_Msg, string Bhno, string AcNo, string Suba, string Symb, string Scnam, string O_Kind, string Buys, string S_Buys, string PriceType, string O_Prc1, string O_Prc2, string O_Qty, string Work_Qty, string Kill_Qty, string Deal_Qty, string Order_No, string O_Date, string O_Time, string O_Src, string O_Lin, string A_Prc, string Oseq_No, string Err_Code, string Err_Msg, string R_Time, string D_Flag)
         {
-            if (m_OnRfOrdRptRFDelegate != null)
-                m_OnRfOrdRptRFDelegate(Exchange, Omkt, Statusc, Ts_Code, Ts_Msg, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, Buys, S_Buys, PriceType, O_Prc1, O_Prc2, O_Qty, Work_Qty, Kill_Qty, Deal_Qty, Order_No, O_Date, O_Time, O_Src, O_Lin, A_Prc, Oseq_No, Err_Code, Err_Msg, R_Time, D_Flag);
+            _DYTMCOrdEvents_OnRfOrdRptRFEventHandler handler = m_OnRfOrdRptRFDelegate;
+            if (handler != null)
+                handler(Exchange, Omkt, Statusc, Ts_Code, Ts_Msg, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, Buys, S_Buys, PriceType, O_Prc1, O_Prc2, O_Qty, Work_Qty, Kill_Qty, Deal_Qty, Order_No, O_Date, O_Time, O_Src, O_Lin, A_Prc, Oseq_No, Err_Code, Err_Msg, R_Time, D_Flag);
         }
 
         /// <summary>
@@ -124,8 +132,9 @@
         /// </summary>
         public void OnRfOrdMatRF(string Exchange, string Omkt, string Bhno, string AcNo, string Suba, string Symb, string Scnam, string O_Kind, string Buys, string S_Buys, string PriceType, string O_Prc1, string O_Prc2, string A_Prc, string O_Qty, string Deal_Qty, string O_Date, string D_Time, string Order_No, string O_Src, string O_Lin, string Oseq_No)
         {
-            if (m_OnRfOrdMatRFDelegate != null)
-                m_OnRfOrdMatRFDelegate(Exchange, Omkt, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, Buys, S_Buys, PriceType, O_Prc1, O_Prc2, A_Prc, O_Qty, Deal_Qty, O_Date, D_Time, Order_No, O_Src, O_Lin, Oseq_No);
+            _DYTMCOrdEvents_OnRfOrdMatRFEventHandler handler = m_OnRfOrdMatRFDelegate;
+            if (handler != null)
+                handler(Exchange, Omkt, Bhno, AcNo, Suba, Symb, Scnam, O_Kind, Buys, S_Buys, PriceType, O_Prc1, O_Prc2, A_Prc, O_Qty, Deal_Qty, O_Date, D_Time, Order_No, O_Src, O_Lin, Oseq_No);
         }
 
         /// <summary>
@@ -134,8 +143,9 @@
         /// </summary>
         public void OnRfOrdResult(int ID, string result)
         {
-            if (m_OnRfOrdResultDelegate != null)
-                m_OnRfOrdResultDelegate(ID, result);
+            _DYTMCOrdEvents_OnRfOrdResultEventHandler handler = m_OnRfOrdResultDelegate;
+            if (handler != null)
+                handler(ID, result);
         }
 
         /// <summary>
@@ -144,14 +154,16 @@
         /// </summary>
         public void OnRfReportQuery(int RowCount, string Results)
         {
-            if (m_OnRfReportQueryDelegate != null)
-                m_OnRfReportQueryDelegate(RowCount, Results);
+            _DYTMCOrdEvents_OnRfReportQueryEventHandler handler = m_OnRfReportQueryDelegate;
+            if (handler != null)
+                handler(RowCount, Results);
         }
 
         public void OnRfDealQuery(int RowCount, string Results)
         {
-            if (m_OnRfDealQueryDelegate != null)
-                m_OnRfDealQueryDelegate(RowCount, Results);
+            _DYTMCOrdEvents_OnRfDealQueryEventHandler handler = m_OnRfDealQueryDelegate;
+            if (handler != null)
+                handler(RowCount, Results);
         }
     }
 }
